On the desktop video options screen, opening the resolution list drops every available mode in one long column. On a machine with many modes the column runs across Accept and Cancel and off the bottom, so some resolutions cannot be chosen, and the graphics detail setting is painted on top of the rows. The open list should stay in a bounded area above Accept and Cancel, let every mode be reached, open near the current choice, and hide graphics detail until it closes. Cancelling out of the screen should also leave the list closed.

The resolution list on the desktop video screen is a plain loop over `resolutions`, with one button per entry. Row `i` goes at the template's y plus its height plus 78 times `i`, so with the template at 496 the first row is at 574 and each further row is 78 lower. Nothing in that loop looks at how many entries there are or how much room is left below.

The room is small. `R_ACCEPT_BUTTON` starts at y 1150, and from 574 that is 576 units, or seven full rows with 30 left over. Row 6 ends at 1120, which is fine. Row 7 spans 1120 to 1198 and already crosses the top of Accept. So an eighth mode is enough to make the list collide with the buttons, and eight modes is a modest number for a desktop machine.

Longer lists get worse. With 24 modes the last row lands at 574 + 23 * 78 = 2368, while the virtual canvas is only 1536 high. Row 12 starts at 1510 and is mostly cut off, and from row 13, at 1588, nothing is on screen at all. `Screen.resolutions` usually lists modes from small to large, so the ones that vanish are probably the large ones a player most wants.

There is a second fault in the same place. After the list the method goes straight on to the graphics detail label and its slider, whether or not the list is open. The label rectangle runs from y 540 to 1020, right through the rows, and immediate-mode drawing puts later calls on top. The rows should therefore receive the click first, since their buttons are handled first, but what the player sees is slider artwork laid over resolution text.

I see two ways to bound the list. One is to page through it with extra buttons, which means inventing controls, placing them and keeping a page index. The other is the scroll view that the GUI library already has, which clips the rows, handles the mouse wheel and draws a bar when the content is taller than the window. This screen is desktop only, so a wheel and a draggable bar are the natural controls, and I prefer the scroll view. Shrinking the rows until they all fit is no answer, because it makes them unreadable at exactly the counts that matter.

The window keeps the present geometry. It begins at the same 574, uses the same 1536 by 78 rows, and grows with the number of modes up to seven. A machine with five modes gets a window 390 high, ending at 964, with no bar, and row 2 is still at 730 as today. Only past seven entries does anything look different, and then the window ends at 1120 and stays clear of Accept.

The bar needs care. When the content is too tall, the scroll view takes the bar's width out of the window. If the window were exactly as wide as the rows, the content would become too wide for what remains and a horizontal bar would appear as well. I widen the window by the skin's vertical bar width plus its left margin, but only when there are more rows than fit. The rows then keep their full width and the bar sits just right of x 1786. How the bar looks depends on `currentSkin`, which still has to be checked on screen; a skin with a zero-width bar still scrolls with the wheel.

For the overdraw, the simplest rule is that the list and the graphics detail section never appear together. I move the slider into a method of its own and draw either it or the list. Drawing the slider first and the list second would also put the rows on top, but then the slider's buttons would see the mouse before the rows do, and a click on a resolution could change the detail level instead. Hiding the section avoids that, and its pending value is untouched while it is hidden.

An empty `resolutions` array deserves a thought, since some environments may report no modes. If the open flag alone decided, pressing the button there would replace the slider with nothing. I make the choice depend on there being at least one entry, so in that case the slider simply stays, as it does now.

Once the list scrolls, where it opens matters. Always starting at the top would make a player on a large mode scroll down each time just to find the neighbours of the current one. On opening I look for the first entry whose width and height match `selectedResolution` and place it mid-window, with three rows above it where possible. With 24 modes and entry 10 selected, the first visible row is 7 and the offset is 546, so entry 10 shows at 808. With entry 23 selected, the first row is clamped to 17, the offset is 1326, and the last row sits at 1042 to 1120. If the saved resolution is not among the modes, the list opens at the top.

I match on width and height only because that is all a row prints. Several entries may differ just in refresh rate and so read the same; taking the first of them puts the right text in view. I leave those repeated rows alone. Dropping them would decide for the player which refresh rate gets stored, and that is a separate question from being able to reach every row.

Picking a row behaves as before: it sets `selectedResolution` and closes the list, and the profile is not written at that point. Because the list and the slider are two branches of one condition, the event that picks a row never goes on to the slider, which first reappears on the following GUI event.

Cancel needs a small companion change. Its video case returns to the main desktop state and reloads the resolution and detail level, but it never resets `dropdown_scr_res`, so a player who cancels with the list open and comes back finds it still open. That was only untidy while the slider was drawn regardless. Now it would greet them with the graphics setting hidden, and with a scroll offset computed for a choice that has just been discarded. Closing the list there means it is always reopened through the path that recomputes the offset.

A test should pin the arithmetic: five modes give a 390 high window and no scrolling, eight modes still end at 1120, and 24 modes with the last one selected open at offset 1326. It should also check that graphics detail is absent while the list is open and back once a row is picked, and that Cancel leaves the list closed. The existing options tests start the scene by the name `OptionsScreen`, and nothing here touches that name or how the scene starts, so they should carry on as they are.

@@ -6,7 +6,8 @@
  * to the main screen after reloading that screen's fields. Desktop has a main screen leading to
  * video and audio sub-screens, handheld shows music and SFX on/off buttons plus languages, and
  * console shows only languages. Picking a flag reloads the language and every displayed string at
- * once.
+ * once. On the video sub-screen the resolution list opens as a scrolling window in place of the
+ * graphics-detail slider, which comes back when the list closes.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -42,6 +43,13 @@
 	private static Rect R_SCR_RES_LIST_BUTTON	 	= new Rect (1490, 496, 64, 64);
 	private static Rect R_SCR_RES_LIST_ITEM     	= new Rect (250, 496, 1536, 78);
 	
+	/// <summary>
+	/// Most rows the open resolution list shows at once; the rest are reached by scrolling. The
+	/// list starts one row below R_SCR_RES_LIST_ITEM, so seven rows end at 574 + 7 * 78 = 1120,
+	/// just above Accept and Cancel at 1150 on the 1536-high canvas.
+	/// </summary>
+	private const int SCR_RES_VISIBLE_ROWS			= 7;
+	
 	private static Rect R_GRAPHICS_DETAIL_LABEL  	= new Rect (250, 540, 1536, 480);
 	
 	//Boton de aceptar y cancelar
@@ -98,6 +106,11 @@
 	private OPTIONS_STATE_MACHINE currentState;
 	
 	private bool dropdown_scr_res;
+	/// <summary>
+	/// Scroll offset of the open resolution list in canvas units; it is set again each time the
+	/// list opens.
+	/// </summary>
+	private Vector2 scrResListScroll;
 	
 	private static Resolution[] resolutions;
 	/// <summary>
@@ -298,6 +311,8 @@
 				  currentState = OPTIONS_STATE_MACHINE.STATE_DESKTOP;
 				  selectedResolution = profile.scrResolution;
 				  selectedGraphDetail = profile.graphicsDetailLevel;
+				  // An open list hides the graphics detail, so the screen must not come back with it.
+				  dropdown_scr_res = false;
 				  break;
 			
 			case (OPTIONS_STATE_MACHINE.STATE_DESKTOP_AUDIO):
@@ -385,23 +400,23 @@
 		// Current screen resolution
 		GUI.Label (R_CURRENT_SCR_RES_LABEL, 	 selectedResolution .width + " x " + selectedResolution .height, dropdownLabelButtonsStyle);
 		
-		if (GUI.Button (R_SCR_RES_LIST_BUTTON, "+", optionsLabelStyle))
-			dropdown_scr_res = !dropdown_scr_res;
-		
-		if (dropdown_scr_res) {
-			for (int i = 0; i < resolutions.Length; i++) {
-				// Row i is placed one row below the template's y: with height 78 and y 496, row 0
-				// is at 574 and row 2 at 730.
-				if (GUI.Button (new Rect(R_SCR_RES_LIST_ITEM.x, (R_SCR_RES_LIST_ITEM.height * i) + R_SCR_RES_LIST_ITEM.y + R_SCR_RES_LIST_ITEM.height, R_SCR_RES_LIST_ITEM.width, R_SCR_RES_LIST_ITEM.height), resolutions[i].width + " x " + resolutions[i].height,dropdownItemButtonsStyle))
-				{
-					// Only the pending choice changes and the list closes; the profile takes the
-					// new value on Accept.
-					selectedResolution 	= resolutions[i];
-					dropdown_scr_res 	= false;
-				}
-			}
-		}
-			
+		if (GUI.Button (R_SCR_RES_LIST_BUTTON, "+", optionsLabelStyle)) {
+			if (dropdown_scr_res)
+				dropdown_scr_res = false;
+			else
+				OpenResolutionList ();
+		}
+		
+		// The list and the graphics detail share the same area, so only one of them is drawn and
+		// only one of them can take a click.
+		if (dropdown_scr_res && resolutions.Length > 0)
+			RenderResolutionList ();
+		else
+			RenderGraphicsDetailSlider ();
+	}
+	
+	private void RenderGraphicsDetailSlider ()
+	{
 		// Graphics translation label
 		GUI.Label (R_GRAPHICS_DETAIL_LABEL, graphicsDetailText, optionsLabelStyle);
 
@@ -425,6 +440,59 @@
 					selectedGraphDetail = (GRAPHICS_DETAIL) i;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Opens the resolution list scrolled so that the pending resolution is in view, in the middle
+	/// row where the ends of the list allow it.
+	/// </summary>
+	private void OpenResolutionList ()
+	{
+		// Stays at the top row when the pending resolution is not one of the available modes.
+		int selectedRow = 0;
+		for (int i = 0; i < resolutions.Length; i++) {
+			if (resolutions[i].width == selectedResolution.width && resolutions[i].height == selectedResolution.height) {
+				selectedRow = i;
+				break;
+			}
+		}
+		
+		int lastFirstRow = Mathf.Max (0, resolutions.Length - SCR_RES_VISIBLE_ROWS);
+		int firstRow     = Mathf.Clamp (selectedRow - SCR_RES_VISIBLE_ROWS/2, 0, lastFirstRow);
+		
+		scrResListScroll = new Vector2 (0f, firstRow * R_SCR_RES_LIST_ITEM.height);
+		dropdown_scr_res = true;
+	}
+	
+	private void RenderResolutionList ()
+	{
+		float rowWidth    = R_SCR_RES_LIST_ITEM.width;
+		float rowHeight   = R_SCR_RES_LIST_ITEM.height;
+		int   visibleRows = Mathf.Min (resolutions.Length, SCR_RES_VISIBLE_ROWS);
+		
+		// The window starts one row below the template's y: with height 78 and y 496 that is 574.
+		Rect window  = new Rect (R_SCR_RES_LIST_ITEM.x, R_SCR_RES_LIST_ITEM.y + rowHeight, rowWidth, rowHeight * visibleRows);
+		Rect content = new Rect (0, 0, rowWidth, rowHeight * resolutions.Length);
+		
+		// The vertical bar takes its width out of the window. Adding that width here keeps the rows
+		// at full size and avoids a horizontal bar.
+		if (resolutions.Length > visibleRows) {
+			GUIStyle bar = GUI.skin.verticalScrollbar;
+			window.width += bar.fixedWidth + bar.margin.left;
+		}
+		
+		scrResListScroll = GUI.BeginScrollView (window, scrResListScroll, content);
+		
+		for (int i = 0; i < resolutions.Length; i++) {
+			if (GUI.Button (new Rect (0, rowHeight * i, rowWidth, rowHeight), resolutions[i].width + " x " + resolutions[i].height, dropdownItemButtonsStyle)) {
+				// Only the pending choice changes and the list closes; the profile takes the
+				// new value on Accept.
+				selectedResolution = resolutions[i];
+				dropdown_scr_res   = false;
+			}
+		}
+		
+		GUI.EndScrollView ();
 	}
 	
 	private void RenderSoundOptionsForDesktop ()
